The Camera Link grab pipeline gives no way to tell how many frames it actually handed on during a run. End-of-frame events that the transfer marks as trash are dropped without a trace. Frames that arrive while a stop is pending are skipped just as quietly. A caller that sees gaps in its data cannot tell whether the camera, the transfer or its own handler lost them. We want running counts of frames copied for the handler and of trashed frames, readable at any time, starting from zero on each start and resettable on demand.

Right now `Transfer_XferNotify` copies the buffer only when several conditions hold. A handler must be set, the buffer must be initialised, the transfer must be grabbing, no stop may be pending, the event must not be trash, and the event type must be `EndOfFrameInterline`. When any of these fails, `frame` stays null and the method returns. Nothing records that it happened. `GetLiveFrameRate` reports only the rate the transfer itself measures. So a caller can see that frames arrive, but not how many of them reached it or how many the transfer discarded as trash.

I want two counters. The first counts frames that were copied and passed to `EndOfFrameHandler`. The second counts events whose `e.Trash` flag is set. Each is backed by a private `long` and exposed read-only through `Interlocked.Read`. The callback runs on a Sapera thread while the consumer probably polls from the UI or its own worker, and a 64-bit read is not guaranteed atomic on a 32-bit process. The file already uses `Interlocked` and `Volatile` for `Copying` and `Stopping`, so the counters follow the same pattern.

The trash count goes up at the top of the callback whenever `e.Trash` is true, before any of the copy conditions are checked. Trash is a property of the transfer, not of our state, so it should be counted even during a stop or without a handler. The delivered count goes up only when `frame` is non-null, just before the handler is invoked. I count before the invoke on purpose. The outer `catch { }` swallows handler exceptions, and I still want a frame that reached the handler to be counted, even if the handler then threw. A `ToBytes` failure throws before `frame` is assigned, so it is never counted as delivered. The `if (frame != null)` line becomes a small block, and the doc comment above the method gains a sentence about the counting.

Resetting is done by a public method placed next to `GetLiveFrameRate`. It uses `Interlocked.Exchange` on both fields. `Start` calls it after setting `Width` and `Height` and before `Grab`, so each run begins at zero. `Stop` deliberately does not reset. That way a caller can stop the grab and then read the totals for the run. `Destroy` leaves the counters alone for the same reason. The `Start` summary gets a short mention of the reset.

I considered putting the counting inside `ToBytes`, since that is where the copy happens. But `ToBytes` is public and may be called directly, outside the callback. Counting there would mix manual reads with grabbed frames. The callback is the one place that knows whether a frame was grabbed and handed on.

Frames skipped because `Stopping` was set, or because no handler was attached, fall into neither counter. I accept that. The two counters answer "what did the handler get" and "what did the transfer throw away". Anything the pipeline skipped on purpose is visible as the difference between the transfer's own frame statistics and these numbers.

Take a run of 100 end-of-frame events, where 3 are flagged trash and a handler is attached with no stop pending. Today the handler receives 97 arrays, and nothing records the other 3. Afterwards the trashed count reads 3 and the delivered count reads 97. Calling `Start(640, 512)` again sets both back to 0 before grabbing. Now take a run where the handler is attached only after 10 clean frames. Those 10 count toward neither counter, while later frames count as delivered.

Existing callers are unaffected. The camera class calls `Start(width, height)`, `Stop()` and `Dispose()` with the same signatures and gets the same results. The counters are purely additive. A test should pin down four things. A trash event raises only the trashed count. A normal frame with a handler raises only the delivered count. `Start` resets both. A handler that throws still leaves its frame counted as delivered.

@@ -59,6 +59,18 @@
         public int Copying = 0; // 记录正在都取的数量
         public bool Stopping = false; // true = 停止中
 
+        private long framesDelivered = 0;
+        private long framesTrashed = 0;
+        /// <summary>
+        /// Frames copied and passed to EndOfFrameHandler since the last Start or reset.
+        /// </summary>
+        public long FramesDelivered { get { return Interlocked.Read(ref framesDelivered); } }
+        /// <summary>
+        /// End-of-frame events the transfer marked as trash since the last Start or reset; such
+        /// frames are never copied.
+        /// </summary>
+        public long FramesTrashed { get { return Interlocked.Read(ref framesTrashed); } }
+
         #region 相机连接管理
 
         /// <summary>
@@ -156,13 +168,15 @@
         }
 
         /// <summary>
-        /// Sets the readout size used by ToBytes, GetValues and GetSpec, then starts grabbing.
-        /// Returns false when the transfer is null or Grab reports failure.
+        /// Sets the readout size used by ToBytes, GetValues and GetSpec, resets the frame
+        /// counters, then starts grabbing. Returns false when the transfer is null or Grab
+        /// reports failure.
         /// </summary>
         public bool Start(int width, int height)
         {
             Width = width;
             Height = height;
+            ResetFrameCounters();
             return Transfer?.Grab() ?? false;
         }
 
@@ -189,6 +203,15 @@
             return Transfer.FrameRateStatistics.LiveFrameRate;
         }
 
+        /// <summary>
+        /// Zeroes the delivered and trashed frame counts; Start calls it before each grab.
+        /// </summary>
+        public void ResetFrameCounters()
+        {
+            Interlocked.Exchange(ref framesDelivered, 0);
+            Interlocked.Exchange(ref framesTrashed, 0);
+        }
+
         #region Event Function
 
         private void Acquisition_SignalNotify(object sender, SapSignalNotifyEventArgs e)
@@ -200,12 +223,15 @@
         /// Copies only for a non-trash end-of-frame event, with a handler set, the buffer created,
         /// grabbing on and no Stop pending. The handler runs after Copying is lowered, so a slow
         /// handler does not hold up Stop. Any exception from the copy or the handler is swallowed.
+        /// Every trash event raises FramesTrashed, and every copied frame raises FramesDelivered
+        /// just before the handler runs.
         /// </summary>
         private void Transfer_XferNotify(object sender, SapXferNotifyEventArgs e)
         {
             try
             {
                 byte[] frame = null;
+                if (e.Trash) Interlocked.Increment(ref framesTrashed);
                 // Copying is raised before Stopping is read, so Stop cannot freeze between the
                 // check and the copy.
                 Interlocked.Increment(ref Copying);
@@ -216,7 +242,11 @@
                         frame = ToBytes();
                 }
                 finally { Interlocked.Decrement(ref Copying); }
-                if (frame != null) EndOfFrameHandler?.Invoke(frame);
+                if (frame != null)
+                {
+                    Interlocked.Increment(ref framesDelivered);
+                    EndOfFrameHandler?.Invoke(frame);
+                }
             }
             catch { }
         }
